On the auto-assignment settings page, a stored default email group that is not among the dropdown's choices is not shown as such, so an administrator can miss it or save over it unknowingly. Show that stored group, clearly marked, and keep it selected until someone changes it.

LoadSettingValue reads the setting appdefgrpemailautoassign and assigns it straight to ddDefGroupEmailAutoAssign.SelectedValue. Nothing checks that the dropdown holds an item with that value. Unlike the other four settings here, this one names a group, and groups are probably renamed or deleted elsewhere without this setting being updated. With no matching item, the control most likely ends up with no useful selection, and a later save would probably write that back in place of the stored name.

I want the page to show what is really stored. Falling back to an empty choice would be simpler, but it hides the stale name and makes the loss on save more certain. So when no item carries the stored value, I add one whose value is the stored name and whose label says it is not in the group list. The value stays untouched, so only the label differs from an ordinary choice. The wording avoids claiming the group was deleted, because the list could also be short because the groups failed to load.

Take a stored value of "Network" with only "Helpdesk" and "Desktop" as group items. Today "Network" is assigned although no item matches it. Afterwards the list gains "Network (not in group list)" with value "Network", and that item is selected. With "Helpdesk" stored, the loop finds the item, returns early and the selection is made as now. An empty or null setting also returns early, so no blank marked item appears.

The extra item has to exist before SelectedValue is set, so the setting is read into a local first. The comparison is exact, so a stored name differing only in case gets its own marked entry; I accept that, since it shows the mismatch. A test should pin down the missing, present and empty cases, and that the marked item's value is the bare group name without the suffix.

@@ -54,6 +54,24 @@
             }
         }
     }
+    private void AddStoredGroup(string strGroup)
+    {
+        if (string.IsNullOrEmpty(strGroup))
+        {
+            return;
+        }
+
+        foreach (DropDownItem item in ddDefGroupEmailAutoAssign.Items)
+        {
+            if (item.Value == strGroup)
+            {
+                return;
+            }
+        }
+
+        // Only the label is marked. The value stays the stored name, so saving keeps it as it is.
+        ddDefGroupEmailAutoAssign.Items.Add(new DropDownItem(strGroup + " (not in group list)", strGroup));
+    }
     private void SetDropDownOnOff(WebDropDown dd)
     {
         // Stores the strings "false" and "true", the values the two constraint settings hold.
@@ -144,7 +162,10 @@
         ddAutoAssgnEUserReq.SelectedValue = SysDA.GetSettingValue("appautoassignenduserrequest", Application);
         ddConsSug2Site.SelectedValue = SysDA.GetSettingValue("appautoassigncontraintosite", Application);
         ddConsSug2Skill.SelectedValue = SysDA.GetSettingValue("appautoassigncontrainskills", Application);
-        ddDefGroupEmailAutoAssign.SelectedValue = SysDA.GetSettingValue("appdefgrpemailautoassign", Application);
+        // The stored group may be missing from the list, so make sure it has an item to select.
+        string strDefGroup = SysDA.GetSettingValue("appdefgrpemailautoassign", Application);
+        AddStoredGroup(strDefGroup);
+        ddDefGroupEmailAutoAssign.SelectedValue = strDefGroup;
     }
     private DataSet GetSettingDS()
     {
